Pictures that carry an orientation tag, as phone photos often do, come out wrong from the image source provider. The pixels are scaled and re-encoded exactly as they are stored, and the result has no tag, so a portrait photo ends up lying on its side and nothing downstream can correct it. The requested width and height are also compared with the wrong sides of such a picture. We want every tagged picture, turned or mirrored, returned upright and fitted to the requested size as the user sees it. Pictures without a tag must come out as they do today.

The present code takes the decoded bitmap, computes one scale from its width and height, resizes it and encodes the result as PNG or JPEG. Many cameras do not rotate pixels when the phone is held upright. They store the sensor's rows as they come and add a tag saying how to turn them. SkiaSharp's bitmap decoding hands back the stored pixels and leaves that tag to the caller, and nothing between the scale and the call to image.Encode looks at it.

Re-encoding makes this permanent. SKImage.FromBitmap knows only pixels, so the encoded stream has no orientation to pass on. If the original bytes went straight to the platform, a later decoder could still honour the tag; after this step it cannot. The fix therefore belongs here, where the source bytes and the pixels are both at hand. The registration through DependencyService needs no change, since the type keeps its name and its public methods.

There is a second, quieter fault in the sizing. Take a photo stored as 4000 by 3000 whose origin is RightTop, so it should be seen as 3000 by 4000, and a request of 300 by 400. Today the scale is the smaller of 300/4000 and 400/3000, which is 0.075, and the result is a 300 by 225 picture lying on its side. Comparing the upright sides instead gives 300/3000 and 400/4000, both 0.1. The stored bitmap shrinks to 400 by 300, and turning it gives 300 by 400, exactly the requested box. Rotating only at the end without touching the scale would yield 225 by 300, upright but smaller than it needs to be.

SKCodec exposes the tag as EncodedOrigin, so I read it from the same bytes once the bitmap is known to be valid. I could decode through the codec as well, but that would alter how unreadable data is treated, and the null result for it should stay as it is. Opening a codec separately costs a copy of the compressed bytes and a look at the header, which is small next to decoding. If no codec can be created, I fall back to TopLeft, meaning the pixels are used as stored.

The turning happens after the resize, so the additional bitmap has the reduced size rather than the full one, which suits a class meant to save memory. All eight origins reduce to three independent questions: are the axes swapped, does the stored picture start from the right, and does it start from the bottom. The swapped ones are the enum values from LeftTop on. Answering those three on the canvas covers the mirrored variants too, with no separate matrix for each case. Because every step is a quarter turn or a mirror onto whole pixels, no further smoothing is introduced.

For TopLeft I skip the step altogether: the scale expression reduces to the present one, and the same resized bitmap goes to SKImage.FromBitmap. A plain half turn keeps its size: an 800 by 600 picture with origin BottomRight, requested at 400 by 300, gives 400 by 300 both today and afterwards, but today it is upside down. A side that is not laid out yet still does not restrict the scale, because GetScale returns 1 for it; the only difference is which stored side each request is measured against. The new bitmap is cleared to transparent first, so a PNG with see-through areas keeps them.

A test should use a small picture with four differently coloured corners, saved once with each origin, and check that the corners land in the same places every time. It should also pin the output size for a swapped origin with a non-square request, and with one requested side at 0 or -1. An untagged picture should keep the size and corners it has now, and bytes that are not an image should still give null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads the image for ExtendedImage and scales it down to the requested size, so a large
     /// picture is not kept in memory at full size. Transparent bitmaps are returned as PNG, the
-    /// others as JPEG.
+    /// others as JPEG. The result carries no orientation tag, so a picture that is stored turned
+    /// or mirrored is put upright here.
     /// </summary>
     public class ImageSourceProvider : IImageSourceProvider
     {
@@ -41,17 +42,58 @@
                 if (bitmap == null)
                     return null;
 
+                // The requested size is meant for the upright picture, the bitmap has the stored one.
+                var origin = GetOrigin(bytes);
+                var swapped = origin >= SKEncodedOrigin.LeftTop;
+                var uprightWidth = swapped ? bitmap.Height : bitmap.Width;
+                var uprightHeight = swapped ? bitmap.Width : bitmap.Height;
+
                 // Only shrinks; a size that is not laid out yet (0 or -1) keeps the image's own.
-                var scale = Math.Min(GetScale(bitmap.Width, reqWidth), GetScale(bitmap.Height, reqHeight));
+                var scale = Math.Min(GetScale(uprightWidth, reqWidth), GetScale(uprightHeight, reqHeight));
                 var info = new SKImageInfo(Math.Max(1, (int) (bitmap.Width * scale)), Math.Max(1, (int) (bitmap.Height * scale)));
 
                 using (var scaled = bitmap.Resize(info, new SKSamplingOptions(SKFilterMode.Linear)))
-                using (var image = SKImage.FromBitmap(scaled))
+                using (var turned = origin == SKEncodedOrigin.TopLeft ? null : TurnUpright(scaled, origin))
+                using (var image = SKImage.FromBitmap(turned ?? scaled))
                 using (var data = image.Encode(hasTransparent ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 90))
                 {
                     return new MemoryStream(data.ToArray());
                 }
             }
+        }
+
+        private static SKEncodedOrigin GetOrigin(byte[] bytes)
+        {
+            using (var data = SKData.CreateCopy(bytes))
+            using (var codec = SKCodec.Create(data))
+            {
+                return codec == null ? SKEncodedOrigin.TopLeft : codec.EncodedOrigin;
+            }
+        }
+
+        private static SKBitmap TurnUpright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            var swapped = origin >= SKEncodedOrigin.LeftTop;
+            var fromRight = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomRight
+                || origin == SKEncodedOrigin.RightTop || origin == SKEncodedOrigin.RightBottom;
+            var fromBottom = origin == SKEncodedOrigin.BottomRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+
+            var upright = new SKBitmap(swapped ? bitmap.Height : bitmap.Width, swapped ? bitmap.Width : bitmap.Height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear(SKColors.Transparent);
+                canvas.Translate(fromRight ? upright.Width : 0, fromBottom ? upright.Height : 0);
+                canvas.Scale(fromRight ? -1 : 1, fromBottom ? -1 : 1);
+                if (swapped)
+                {
+                    // A quarter turn and a mirror together exchange x and y.
+                    canvas.Scale(-1, 1);
+                    canvas.RotateDegrees(90);
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
         }
 
         private static double GetScale(int size, double requested)
